The AI's weather choice flips at hard limits of ocean dominance. Each weather is either fully wanted or scored -1, so a tiny change in naval power reverses the ranking. A preset that mixes weathers from neighbouring situations cancels itself out even right at the border between them. At a dominance of exactly 1.5, every weather scores -1. Make each weather's appeal fall off gradually just outside the range that suits it, down to the present -1, and make the limits themselves count as suitable. Scores strictly inside the ranges, and well away from them, should stay as they are.

The five weather utilities all have the same shape: compare oceanDominance with one or two limits, give a positive score on one side and subtract 1 on the other. Nothing lies between the two outcomes. Dominance is a ratio of friendly to enemy naval power, so it moves in small steps as ships are built and lost, while the utilities answer with a jump from about +1 to -1.

The clearest symptom is a mixed preset. The header says a preset's score is the sum of weather utility times modifier value, and that the top score has to exceed 0.5 before an activation order is posted. Take a preset that weighs lightning and flotsam equally at 1. Lightning wants dominance at or below 0.5 and flotsam wants it strictly above 0.5, so one of them is always at -1. The preset can never total more than 0, even when dominance sits right on the border where such a mix makes most sense.

With numbers: at dominance 0.52 and a flotsam draw of 0.04, lightning gives -1 and flotsam gives 0.96, so the preset scores -0.04. At 0.48 lightning gives 1 and flotsam gives -1, for a total of 0. Neither passes 0.5, so that preset is not picked on either side of the border.

The second symptom is a hole at exactly 1.5. Fog requires dominance below 1.5 and turbulence requires it above 1.5, both strictly, so each subtracts 1 there. Lightning, flotsam and rain are already at -1 at that value. All five weathers are unwanted at a point that is simply the meeting place of two favourable ranges.

I want each weather to keep its full value inside its range and lose it in a straight line over a short distance outside, ending at the same -1 as today. That needs one piece of shared arithmetic, so I put it in FadeOutsideBand and let each utility state what it is worth inside its range and where that range lies. Repeating the interpolation five times would be an easy way for the curves to drift apart.

The fade has to sit outside the range and not straddle its limit. If it were centred on 0.5, lightning and flotsam would both be about halfway down at that value, close to 0, and a single-weather preset with weight 1 could not pass the 0.5 score there. That would widen the hole at 1.5 and create a new one at 0.5. Starting the fade at the limit makes neighbouring weathers overlap instead, which is what a mixed preset needs.

I choose a width of 0.2. A weather worth 1 inside its range then drops to 0.5 at a distance of 0.05, so on its own it stays eligible only slightly past its limit. The narrowest range with two limits, 0.5 to 0.9, is twice as wide as the fade, so lightning is gone well before the far end of it. The limits and the width become named constants because 0.5 and 1.5 are each shared by more than one weather, and the overlap depends on them agreeing.

Going back to the mixed preset at 0.52 with the same draw, lightning is 0.02 past its limit, a tenth of the width, so it loses a tenth of the way from 1 to -1 and scores 0.8. Flotsam is still 0.96, and the preset scores 1.76. At 0.48 lightning is 1 and flotsam falls from 0.96 to 0.764, for 1.764. The total is now nearly the same on both sides of the border. At 0.8 lightning is 0.3 past its limit, so it is back at -1 and the preset scores what it does today.

At exactly 1.5, turbulence now gives 1 and fog gives 0.7 minus its draw, so the hole is gone. The same inclusive reading applies at 0.5 for fog, flotsam and rain, and at 0.9 for flotsam and rain. Lightning already accepted 0.5. Just above 0.9 there is a visible shift: at 0.94 a flotsam value of 0.96 becomes about 0.57, where today it is -1 and fog alone is positive. This follows directly from the request and I accept it.

The random draws stay part of the value inside the range, and the fade starts from the value after the draw. That keeps flotsam and rain able to swap places near the limits, and leaves fog with some weak turns. The draws now happen on every evaluation, including when dominance is far away and the result is thrown out. They only affect which number the generator hands out next, not the spread of any score, so I prefer the simpler code.

Lightning has no lower limit and turbulence has no upper one. I pass infinities for the open sides, and FadeOutsideBand subtracts a limit only after a comparison has shown that dominance lies beyond it. An infinite limit therefore never enters the arithmetic.

When dominance is a full width or more away, the helper returns a fresh value holding only the avoid reason and -1. This keeps the existing explanation texts where they apply and makes the far score exactly -1, not the result of a float subtraction. Within the fade, the choose reason stays and one further entry gives the distance. The value 2 returned when no enemy naval power is counted is 0.5 above the fog limit, so turbulence remains the only weather wanted there. I extend the comment beside it, since that now depends on the width as well.

A preset with a negative modifier for some weather would be affected too: it gains from that weather's -1, and close to a limit it will now gain less or lose. That is the intended meaning of a weight, so it needs no special handling. Whether the shipped preset definitions use negative weights is still worth checking when tuning the width. The layer is constructed without arguments by the empire entity, and nothing about that construction changes.

A test should pin down the shape of the curve and not just single outcomes. Lightning should give 1 at 0.3 and at 0.5, about 0.5 at 0.55 and -1 at 0.8. Turbulence should give 1 at 1.5 and at 2, and about 0.5 at 1.45. Fog should stay above 0.3 and at most 0.7 across its whole range including both limits, and be -1 at 2. The equal mix of lightning and flotsam should beat 0.5 at both 0.48 and 0.52, and stay below it at 0.8.

@@ -3,7 +3,8 @@
  * unique facility. Initialize keeps only the weather presets that have an AI definition, maps five
  * weather names to utility functions and registers CreateLocalNeeds as a pass. In each pass,
  * CreateLocalNeeds checks facility ownership, cooldown and how much of the season is left, then
- * computes the ocean-dominance ratio and evaluates each weather utility once. It scores each
+ * computes the ocean-dominance ratio and evaluates each weather utility once. A utility is full
+ * inside its dominance band and fades to -1 just outside it. CreateLocalNeeds scores each
  * preset as the sum of weather utility times modifier value and sorts presets best-first. If the
  * top score exceeds 0.5, a synchronous job posts the activation order for presetScores[0], so the
  * list order is state that the two methods share.
@@ -20,6 +21,26 @@
 {
 	public const string RegistryPath = "AI/MajorEmpire/AIEntity_Empire/AILayer_WeatherControl";
 
+	/// <summary>
+	/// Upper limit of the lightning band and lower limit of the fog, flotsam and rain bands.
+	/// </summary>
+	private const float LowDominanceLimit = 0.5f;
+
+	/// <summary>
+	/// Upper limit of the flotsam and rain bands.
+	/// </summary>
+	private const float AverageDominanceLimit = 0.9f;
+
+	/// <summary>
+	/// Upper limit of the fog band and lower limit of the turbulence band.
+	/// </summary>
+	private const float HighDominanceLimit = 1.5f;
+
+	/// <summary>
+	/// Distance outside a band over which a weather utility falls from its full value to -1.
+	/// </summary>
+	private const float DominanceFadeWidth = 0.2f;
+
 	public AILayer_WeatherControl()
 	{
 		this.GlobalPriority = new HeuristicValue(0.5f);
@@ -27,122 +48,78 @@
 
 	/// <summary>
 	/// Lightning scores +1 when oceanDominance is at most 0.5 (friendly naval power no more than
-	/// half the enemy's) and -1 above that; e.g. dominance 0.3 gives +1 and 0.8 gives -1.
+	/// half the enemy's) and fades to -1 above that; e.g. dominance 0.3 gives +1, 0.55 gives 0.5
+	/// and 0.8 gives -1.
 	/// </summary>
 	private HeuristicValue Utility_WeatherLighting()
 	{
 		HeuristicValue heuristicValue = new HeuristicValue(0f);
-		if (this.oceanDominance > 0.5f)
-		{
-			heuristicValue.Subtract(1f, "(constant) Do not choose lightning when ocean dominance is high. ({0})", new object[]
-			{
-				this.oceanDominance
-			});
-		}
-		else
-		{
-			heuristicValue.Add(1f, "(constant) Choose lightning when ocean dominance is low. ({0})", new object[]
-			{
-				this.oceanDominance
-			});
-		}
-		return heuristicValue;
-	}
-
-	/// <summary>
-	/// Fog is favoured only inside the open band (0.5, 1.5), where it scores 0.7 minus a random
-	/// draw below 0.4, so somewhere in (0.3, 0.7]; outside the band it scores -1.
+		heuristicValue.Add(1f, "(constant) Choose lightning when ocean dominance is low. ({0})", new object[]
+		{
+			this.oceanDominance
+		});
+		heuristicValue = this.FadeOutsideBand(heuristicValue, float.NegativeInfinity, LowDominanceLimit, "(constant) Do not choose lightning when ocean dominance is high. ({0})");
+		return heuristicValue;
+	}
+
+	/// <summary>
+	/// Fog is favoured inside the closed band [0.5, 1.5], where it scores 0.7 minus a random draw
+	/// below 0.4, so somewhere in (0.3, 0.7]; outside the band that score fades to -1.
 	/// </summary>
 	private HeuristicValue Utility_WeatherFog()
 	{
 		HeuristicValue heuristicValue = new HeuristicValue(0f);
-		if (this.oceanDominance > 0.5f && this.oceanDominance < 1.5f)
-		{
-			heuristicValue.Add(0.7f, "(constant) Choose fog when nothing else ^^. ({0})", new object[]
-			{
-				this.oceanDominance
-			});
-			heuristicValue.Subtract((float)this.random.NextDouble() * 0.4f, "random to let some turn pass from time to time...", new object[0]);
-		}
-		else
-		{
-			heuristicValue.Subtract(1f, "(constant) Avoid fog when not average. ({0})", new object[]
-			{
-				this.oceanDominance
-			});
-		}
-		return heuristicValue;
-	}
-
-	/// <summary>
-	/// Flotsam and rain use the same band (0.5, 0.9) and each subtracts its own random draw below
+		heuristicValue.Add(0.7f, "(constant) Choose fog when nothing else ^^. ({0})", new object[]
+		{
+			this.oceanDominance
+		});
+		heuristicValue.Subtract((float)this.random.NextDouble() * 0.4f, "random to let some turn pass from time to time...", new object[0]);
+		heuristicValue = this.FadeOutsideBand(heuristicValue, LowDominanceLimit, HighDominanceLimit, "(constant) Avoid fog when not average. ({0})");
+		return heuristicValue;
+	}
+
+	/// <summary>
+	/// Flotsam and rain use the same band [0.5, 0.9] and each subtracts its own random draw below
 	/// 0.1, so both land in (0.9, 1] and either can win from pass to pass; outside the band each
-	/// scores -1.
+	/// fades to -1.
 	/// </summary>
 	private HeuristicValue Utility_WeatherFlotsam()
 	{
 		HeuristicValue heuristicValue = new HeuristicValue(0f);
-		if (this.oceanDominance > 0.5f && this.oceanDominance < 0.9f)
-		{
-			heuristicValue.Add(1f, "(constant) Choose Floatsam when average. ({0})", new object[]
-			{
-				this.oceanDominance
-			});
-			heuristicValue.Subtract((float)this.random.NextDouble() * 0.1f, "random too choose between weed and rain", new object[0]);
-		}
-		else
-		{
-			heuristicValue.Subtract(1f, "(constant) avoid flotsam when not average... ({0})", new object[]
-			{
-				this.oceanDominance
-			});
-		}
+		heuristicValue.Add(1f, "(constant) Choose Floatsam when average. ({0})", new object[]
+		{
+			this.oceanDominance
+		});
+		heuristicValue.Subtract((float)this.random.NextDouble() * 0.1f, "random too choose between weed and rain", new object[0]);
+		heuristicValue = this.FadeOutsideBand(heuristicValue, LowDominanceLimit, AverageDominanceLimit, "(constant) avoid flotsam when not average... ({0})");
 		return heuristicValue;
 	}
 
 	private HeuristicValue Utility_WeatherRain()
 	{
 		HeuristicValue heuristicValue = new HeuristicValue(0f);
-		if (this.oceanDominance > 0.5f && this.oceanDominance < 0.9f)
-		{
-			heuristicValue.Add(1f, "(constant) Choose rain when average ({0})", new object[]
-			{
-				this.oceanDominance
-			});
-			heuristicValue.Subtract((float)this.random.NextDouble() * 0.1f, "random too choose between weed and rain", new object[0]);
-		}
-		else
-		{
-			heuristicValue.Subtract(1f, "(constant) Avoid rain when not average. ({0})", new object[]
-			{
-				this.oceanDominance
-			});
-		}
-		return heuristicValue;
-	}
-
-	/// <summary>
-	/// Turbulence scores +1 above 1.5, which includes the value 2 that ComputeOceanDominance
-	/// returns when no enemy naval power is counted; with dominance 2 every other weather scores
-	/// -1.
+		heuristicValue.Add(1f, "(constant) Choose rain when average ({0})", new object[]
+		{
+			this.oceanDominance
+		});
+		heuristicValue.Subtract((float)this.random.NextDouble() * 0.1f, "random too choose between weed and rain", new object[0]);
+		heuristicValue = this.FadeOutsideBand(heuristicValue, LowDominanceLimit, AverageDominanceLimit, "(constant) Avoid rain when not average. ({0})");
+		return heuristicValue;
+	}
+
+	/// <summary>
+	/// Turbulence scores +1 from 1.5 up and fades to -1 below that. The band includes the value 2
+	/// that ComputeOceanDominance returns when no enemy naval power is counted; with dominance 2
+	/// every other weather scores -1.
 	/// </summary>
 	private HeuristicValue Utility_WeatherTurbulence()
 	{
 		HeuristicValue heuristicValue = new HeuristicValue(0f);
-		if (this.oceanDominance > 1.5f)
-		{
-			heuristicValue.Add(1f, "(constant) Choose turbulence when over the top ({0})", new object[]
-			{
-				this.oceanDominance
-			});
-		}
-		else
-		{
-			heuristicValue.Subtract(1f, "(constant) Avoid turbulence when not over the top. ({0})", new object[]
-			{
-				this.oceanDominance
-			});
-		}
+		heuristicValue.Add(1f, "(constant) Choose turbulence when over the top ({0})", new object[]
+		{
+			this.oceanDominance
+		});
+		heuristicValue = this.FadeOutsideBand(heuristicValue, HighDominanceLimit, float.PositiveInfinity, "(constant) Avoid turbulence when not over the top. ({0})");
 		return heuristicValue;
 	}
 
@@ -331,7 +308,7 @@
 			}
 		}
 		// When enemy power is zero, the result is 2 rather than a division by zero, and 2 falls in
-		// the turbulence band.
+		// the turbulence band, far enough above 1.5 that the fog band has faded out completely.
 		float result = 2f;
 		if (enemyNavalPower != 0f)
 		{
@@ -340,6 +317,45 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns bandUtility as it is while oceanDominance lies between the two limits, limits
+	/// included, and lowers it in a straight line to -1 over DominanceFadeWidth outside them. An
+	/// infinite limit leaves the band open on that side.
+	/// </summary>
+	private HeuristicValue FadeOutsideBand(HeuristicValue bandUtility, float lowerLimit, float upperLimit, string avoidReason)
+	{
+		float distance = 0f;
+		if (this.oceanDominance < lowerLimit)
+		{
+			distance = lowerLimit - this.oceanDominance;
+		}
+		else if (this.oceanDominance > upperLimit)
+		{
+			distance = this.oceanDominance - upperLimit;
+		}
+		if (distance <= 0f)
+		{
+			return bandUtility;
+		}
+		if (distance >= DominanceFadeWidth)
+		{
+			HeuristicValue avoidUtility = new HeuristicValue(0f);
+			avoidUtility.Subtract(1f, avoidReason, new object[]
+			{
+				this.oceanDominance
+			});
+			return avoidUtility;
+		}
+		// Example: a utility of 1 at a quarter of the fade width loses a quarter of the way down
+		// to -1, which leaves 0.5.
+		float fadeRatio = distance / DominanceFadeWidth;
+		bandUtility.Subtract((bandUtility.Value + 1f) * fadeRatio, "Ocean dominance is outside the favoured band by {0}", new object[]
+		{
+			distance
+		});
+		return bandUtility;
+	}
+
 	private IWeatherService weatherService;
 
 	private ISeasonService seasonService;
@@ -360,7 +376,8 @@
 	private Game game;
 
 	/// <summary>
-	/// Read by every Utility_ method, so it has to be set before they are called, as
+	/// Read by every Utility_ method and by FadeOutsideBand, which turns it into a distance from
+	/// the weather's band, so it has to be set before they are called, as
 	/// CreateLocalNeeds does.
 	/// </summary>
 	private float oceanDominance;
